Time-limited map nodes give the player no warning. The overhead label shows only the place name, so a node is simply gone the day after its expiry date. It can also vanish, and settle its quest, while the event the player started there is still playing.

During a node's final week, the label should show how many days are left and mark the last day. The length of that warning should be adjustable per node, including off. The label should follow each new day and any rebinding of the node. A node that expires during its own event should go only when that event ends.

The expiry rule today sits entirely in Instance_OnNewDayPassed: if ExpirationDate is not -1 and the current day is strictly greater than it, the node calls DestroyNode. The rule itself is sound and I want to keep it exactly. What is missing is everything around it: nothing tells the player the moment is coming, and nothing asks whether this is a bad time for the node to disappear.

The label is where the warning belongs, because it is the text the player already reads on the map. At present it gets its text through a single SetLabel call right where the overhead object is set up, and that text is Name or "Point of interest". The day handler never touches it. So even if the time left were written into the label at that point, it would be wrong after the next day change. The text has to be worked out in one place and applied again whenever the day moves.

The second gap is the event. _destroyOnEventOver waits while the game state is ScriptedEvent and then destroys the node if DestroyOnArrival is set. The day handler knows nothing about that wait. If a scripted event lets a day pass, the handler destroys the node under the event, and DestroyNode may also move its quest on at that point. Dialogue code looks dynamic nodes up by Id in the world map's list, so an event that refers to its own node afterwards would probably find nothing.

For the event I use a simple flag, mIsEventPlaying, set when the coroutine starts and cleared when its loop ends. StartCoroutine runs the body up to the first yield straight away, so the flag is up as soon as the wait begins. I considered having the day handler test the game state directly, but that would hold back every expired node on the map while any event plays, including events that have nothing to do with them. The flag limits the delay to the node that started the event.

I do not need a second flag to remember that expiry was postponed. The date comparison stays true once it is true, so after the event the coroutine can ask the same question again and destroy the node if either DestroyOnArrival is set or the date has passed. That is why the comparison moves into HasExpired, so that both places share one definition of past. One small consequence is that a node already overdue when the player arrives is also removed after its event, even with DestroyOnArrival off. That seems right, since it would go on the next day change anyway.

The flag needs care when the node is disabled. Deactivating the object stops its coroutines, so the line that clears the flag would never run, and the node would then refuse to expire for good. OnDisable already undoes the day subscription, so clearing the flag there fits. If the node comes back later past its date, the next day change removes it as it does now.

Counting days needs one definition that agrees with the strict comparison. A node with ExpirationDate 10 is still present on day 10 and goes on day 11, so today counts, and the days left are ExpirationDate minus the current day plus one. Take a node named Old Mill with that date. On day 8 the label now reads "Old Mill"; with the countdown it reads "Old Mill (3 days left)". On day 10 it reads "Old Mill (last day)". On day 11 the node is destroyed in both cases, unless its own event is playing.

A node that was disabled while its date went by can be enabled on day 12 with a raw count of -1. I clamp the count to at least 1, which gives the last-day text. That is not just cosmetic: such a node really does leave on the next day change. Destroying it as soon as it is enabled would be stricter, but it would take the node out of DynamicTravelDestinationNodes at a moment when other code may be walking that list and switching nodes on, so I leave removal tied to the day change.

A countdown on every expiring node from the first day would be noise when the date is far off. I add ExpirationWarningDays with a default of 7, and the label stays plain while more days than that remain. For the same node, day 3 leaves 8 days and shows only "Old Mill", while day 4 leaves 7 and shows "Old Mill (7 days left)". Because the count never drops below 1, a value of 0 turns the countdown off altogether. It is a public field like its neighbours, so it can be set per node. A node with ExpirationDate -1 returns its plain label before any arithmetic happens.

Rebinding matters too. ShowEvent and ShowDungeon both change Name and then activate the marker, yet neither touches a label that already exists. Callers may also assign ExpirationDate only after one of these methods returns, when the label has possibly been made already. Both cases would leave the countdown stale until the next day. Refreshing one frame later handles them together, because by then the caller has finished setting up the node.

Since both methods end with the same activation and the same move to z = -2, and both now need the same follow-up, I put that ending into ActivateMarker instead of copying the refresh twice. The coroutine starts only if the object is active in the hierarchy, as Unity refuses to start one on an inactive object. An inactive marker loses nothing, because its label text is computed when the label is created. The position and activation order stay as they are.

Turning ExpirationDate into a property that refreshes on assignment would be the tidier trigger in isolation. It is a public field, though, and Unity probably serializes it on prefabs, so changing its nature could quietly lose values set there. The one-frame delay gets the same result without touching that. DestroyNode also stays as it is: the quest log calls it directly, and a deliberate removal from there should remain immediate even if an event is running.

One thing still has to be checked outside this class: SetLabel will now be called more than once on the same overhead object. It most likely just assigns the text and the target node, but if it also registers a click handler, repeated calls would stack handlers and that would need sorting out there. The suffix makes the label a little longer, so the width of the label frame is worth a look as well.

Tests should pin the boundaries with ExpirationDate 10: plain text on day 3, seven days left on day 4, last day on day 10, and removal on day 11. They should also cover a warning length of 0, a node without an expiry, and one enabled on day 12. For the event, a node with DestroyOnArrival off should survive day 11 while the state is ScriptedEvent and be gone once it changes. Another should be disabled during its event, enabled again, and still expire on the next day change.

@@ -1,8 +1,9 @@
 /*
  * Dungeon marker for dynamically placed nodes that play a named scripted event on arrival instead
  * of entering a dungeon. A node is either bound to a quest through ShowDungeon or labelled through
- * ShowEvent; both activate it and move it to z = -2. While enabled it listens for day changes and
- * destroys itself once past ExpirationDate. DestroyNode can mark the node's quest
+ * ShowEvent; both activate it and move it to z = -2. While enabled it listens for day changes,
+ * counts down its last days on the overhead label and destroys itself once past ExpirationDate,
+ * after letting its own running event finish. DestroyNode can mark the node's quest
  * complete-but-still-active when no other dynamic node refers to that quest.
  */
 using System;
@@ -23,6 +24,16 @@
      /// </summary>
      public int ExpirationDate = -1;
      public string CustomArt = "";
+     /// <summary>
+     /// The label counts down once this many days or fewer are left, today included; 0 turns the
+     /// countdown off.
+     /// </summary>
+     public int ExpirationWarningDays = 7;
+
+     private const string DEFAULT_LABEL = "Point of interest";
+
+     // True while the event started by this node is playing; expiry waits for it to end.
+     private bool mIsEventPlaying = false;
 
     public override void AttemptToEnter()
     {
@@ -47,22 +58,39 @@
 
 	void Instance_OnNewDayPassed()
 	{
-		// Strictly greater: with ExpirationDate 10 the node survives day 10 and is destroyed on
-		// day 11.
-		if(ExpirationDate != -1 && WorldInfo.Instance.CurrentDaySinceStartOfTime > ExpirationDate)
+		// A node whose own event is still playing is left alone here; _destroyOnEventOver removes
+		// it when the event ends.
+		if(HasExpired() && !mIsEventPlaying)
 		{
 			DestroyNode();
-		}
+			return;
+		}
+
+		RefreshOverheadLabel();
+	}
+
+	/// <summary>
+	/// True once the current day is past ExpirationDate. Strictly greater: with ExpirationDate 10
+	/// the node survives day 10 and is due for removal on day 11.
+	/// </summary>
+	private bool HasExpired()
+	{
+		return ExpirationDate != -1 && WorldInfo.Instance.CurrentDaySinceStartOfTime > ExpirationDate;
 	}
 
 	private IEnumerator _destroyOnEventOver()
     {
+        mIsEventPlaying = true;
+
         while(SystemsManager.Instance.StateManager.CurrentGameState == GameState.ScriptedEvent)
         {
             yield return null;
         }
 
-        if(this.DestroyOnArrival)
+        mIsEventPlaying = false;
+
+        // The second check catches an expiry that was held back while the event was playing.
+        if(this.DestroyOnArrival || HasExpired())
         {
             this.DestroyNode();
         }
@@ -96,9 +124,54 @@
         Destroy( this.gameObject );
     }
 
+	/// <summary>
+	/// Text for the overhead label: Name, or the default text when Name is empty, followed by the
+	/// time left once no more than ExpirationWarningDays remain.
+	/// </summary>
+	private string GetOverheadLabel()
+	{
+		string label = this.Name != "" ? this.Name : DEFAULT_LABEL;
+
+		if (ExpirationDate == -1)
+		{
+			return label;
+		}
+
+		// Today counts, because the node survives ExpirationDate itself. A node that was disabled
+		// when its date went by leaves on the next day change, so it is on its last day too.
+		var daysLeft = Mathf.Max(1, ExpirationDate - WorldInfo.Instance.CurrentDaySinceStartOfTime + 1);
+
+		if (daysLeft > ExpirationWarningDays)
+		{
+			return label;
+		}
+
+		return label + (daysLeft == 1 ? " (last day)" : " (" + daysLeft + " days left)");
+	}
+
+	/// <summary>
+	/// Applies the current label text. Does nothing while the node has no overhead label.
+	/// </summary>
+	private void RefreshOverheadLabel()
+	{
+		if (mOverheadText != null)
+		{
+			mOverheadText.GetComponent<DynamicDestinationOverheaderText>().SetLabel(GetOverheadLabel(), this);
+		}
+	}
+
+	private IEnumerator _refreshLabelNextFrame()
+	{
+		yield return null;
+		RefreshOverheadLabel();
+	}
+
 	protected override void OnDisable()
 	{
 		EventManager.Instance.OnNewDayPassed  -= Instance_OnNewDayPassed;
+		// Disabling can stop _destroyOnEventOver midway, and a flag left set would block expiry for
+		// good.
+		mIsEventPlaying = false;
 		DestroyOverheadText();
 		base.OnDisable();
 	}
@@ -123,7 +196,7 @@
                     GameObject.FindGameObjectWithTag("UiTop").transform)
 				).GetComponent<DynamicDestinationOverheaderText>();
 				mOverheadText.ShowFrame(false);
-				mOverheadText.GetComponent<DynamicDestinationOverheaderText>().SetLabel(this.Name != "" ? this.Name : "Point of interest", this);
+				RefreshOverheadLabel();
 				mOverheadText.transform.SetAsLastSibling();
 			}
 		}
@@ -165,47 +238,60 @@
 			Debug.LogError("Tried to load a dungeon location image but couldn't find one. | " + Region + " " + enumLoc);
 		}
 
+		ActivateMarker();
+	}
+
+	/// <summary>
+	/// Unlike the base version, this also copies the quest's node name. It does not remove an
+	/// existing off-screen pointer or reset the art colour, and it moves the marker to z = -2.
+	/// </summary>
+	public override void ShowDungeon(CachedQuest quest)
+	{
+		this.Quest = quest;
+		this.QuestNodeName = quest.Quest.NodeName;
+		this.Name = quest.DungeonLocationName;
+
+
+		MissionLocationEnum enumLoc = quest.DungeonLocationArtType;
+
+		try
+		{
+			MissionLocationArt locArt = null;
+
+			if (quest.Quest.DungeonMarkerCustomArt != "")
+			{
+				locArt = DynamicDataManager.Instance.MissionLocationArtByTerrainType[this.Terrain][MissionLocationEnum.None].Find(m => m.Id == quest.Quest.DungeonMarkerCustomArt);
+			}
+			else
+			{
+				List<MissionLocationArt> list = DynamicDataManager.Instance.MissionLocationArtByTerrainType[this.Terrain][enumLoc];
+				locArt = list[UnityEngine.Random.Range(0, list.Count)];
+			}
+
+			this.Art.sprite = locArt.Art.Art;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("Tried to load a dungeon location image but couldn't find one. | " + Region + " " + enumLoc);
+		}
+
+		ActivateMarker();
+	}
+
+	/// <summary>
+	/// Shows the marker, moves it to z = -2 and brings an existing label up to date.
+	/// </summary>
+	private void ActivateMarker()
+	{
 		base.gameObject.SetActive(true);
 		var c = this.transform.position;
 		this.transform.position = new Vector3(c.x, c.y, -2f);
-	}
-
-	/// <summary>
-	/// Unlike the base version, this also copies the quest's node name. It does not remove an
-	/// existing off-screen pointer or reset the art colour, and it moves the marker to z = -2.
-	/// </summary>
-	public override void ShowDungeon(CachedQuest quest)
-	{
-		this.Quest = quest;
-		this.QuestNodeName = quest.Quest.NodeName;
-		this.Name = quest.DungeonLocationName;
-
-
-		MissionLocationEnum enumLoc = quest.DungeonLocationArtType;
-
-		try
-		{
-			MissionLocationArt locArt = null;
-
-			if (quest.Quest.DungeonMarkerCustomArt != "")
-			{
-				locArt = DynamicDataManager.Instance.MissionLocationArtByTerrainType[this.Terrain][MissionLocationEnum.None].Find(m => m.Id == quest.Quest.DungeonMarkerCustomArt);
-			}
-			else
-			{
-				List<MissionLocationArt> list = DynamicDataManager.Instance.MissionLocationArtByTerrainType[this.Terrain][enumLoc];
-				locArt = list[UnityEngine.Random.Range(0, list.Count)];
-			}
-
-			this.Art.sprite = locArt.Art.Art;
-		}
-		catch (System.Exception)
-		{
-			Debug.LogError("Tried to load a dungeon location image but couldn't find one. | " + Region + " " + enumLoc);
-		}
-
-		base.gameObject.SetActive(true);
-		var c = this.transform.position;
-		this.transform.position = new Vector3(c.x, c.y, -2f);
+
+		// One frame later, so that an ExpirationDate assigned right after ShowEvent or ShowDungeon
+		// is already in place. A coroutine cannot start under an inactive parent.
+		if (this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(this._refreshLabelNextFrame());
+		}
 	}
 }
